When a user-journey event sequence is fulfilled again for a campaign already recorded as completed in settings, the user still gets another toast inviting them to the same survey. The stored record only prevents a second save, not a second invitation, so people are asked repeatedly for feedback on something they have finished.

A campaign recorded as completed should bring no further invitation, and the log should tell such a repeat apart from a first completion. First completions must still invite, record and log as today. Where settings hold no campaign list, the invitation should still appear and nothing should be saved, as now.

The fault is one of order. PublishQuestionnaireNotification creates the notification and hands it to AddNotification first, and only then calls SaveStateToSettings, which looks at the campaign list. By the time the code learns that the campaign is already there, the toast has been handed over. The list therefore protects itself from duplicate ids but does nothing for the user.

Take a campaign with id 42 and a list that holds only 41. On the first event the present lines add a notification, Any returns false, the comparison with false holds, SetQuestionnaireCompletion runs with 42 and the completion line is logged. That is right. On a second event for 42, assuming the setter has put 42 in the list, a second notification is added just as before. Any now returns true, so only the save is skipped, and the log again says the sequence completed, as though this were the first time.

Nothing on the notification itself can be relied on to catch this. The comment in CreateNotification says Id and MessageId are fresh Guids on every call, so two invitations for 42 look unrelated to whatever receives them. I could derive a stable id from the campaign instead, but that would depend on the notification service dropping or replacing duplicates, which I would have to check, and it would probably not help once the first toast is gone. The settings record is what this handler already consults, so the decision belongs there.

So I want to read the record before anything is shown and let that one reading decide both questions: whether to invite and whether to save. The existing condition really has three outcomes packed into a nullable bool. The list may hold the id, the list may lack it, or there may be no settings object or no list at all. Today the third case falls through silently because null compared with false is not true. If invitation and saving both hang on the answer, I prefer to name the three outcomes. A private enum, CampaignRecord, with Unavailable, Missing and Completed does that, and GetCampaignRecord returns it.

With that in place the second event for 42 goes differently. GetCampaignRecord finds the id and returns Completed, the method logs that the invitation is skipped and returns a completed task, and neither AddNotification nor the setter is reached. The first event for 42 gives Missing, so the notification is added, the completion is saved and the existing log line is written, in the same order as now. An empty list also gives Missing, because Any over no elements is false, so the very first campaign is still invited and recorded.

The missing list needs care. A plain "not completed" flag would merge it with Missing and start calling SetQuestionnaireCompletion where the present code deliberately does not. I don't know how the setter copes when there is no list to add to, so I keep that path as it is: Unavailable still shows the invitation and still saves nothing. The consequence is that repeats cannot be recognised in that state, and the user may be invited again. Suppressing the invitation instead would be worse, since a user without a list would never be asked at all.

I considered simply moving the save ahead of the notification and having it report whether it saved anything. That is shorter, but if AddNotification then threw, the campaign would stand as completed without the user ever having seen an invitation, and with the new rule it would never be offered again. Reading first, then notifying, then saving keeps a failed notification retryable on the next event. The price is that an exception while reading settings now happens before the toast rather than after it, so no invitation appears in that case. I accept that, because the reading is now what decides.

One assumption deserves checking: that an entry in QuestionnaireCampaigns means the campaign is completed. The present code supports it, since it treats a listed id as needing no further save and the only write here is named SetQuestionnaireCompletion. If entries were also created for campaigns still in progress, those would be passed over, but then the present code would never record their completion either.

Two events for the same campaign handled at the same moment could both read Missing and both invite. I leave that alone. Closing it would mean holding a lock across AddNotification, which may reach into the UI, and that risk seems greater than the benefit for work that is synchronous within each call.

Callers have nothing to adapt. The handler is registered by type in the notifications module, and its constructor and public Handle method keep their shape. The opening comment says the notification is added before settings are touched, which will no longer be true, so it has to be rewritten, and the remark about the Guids should point to where repeats are now stopped.

Tests should pin four cases with mocked services. A list lacking the id expects one AddNotification and one SetQuestionnaireCompletion; an empty list expects the same. A list holding the id expects neither call. Null settings and a null list each expect one AddNotification and no save. A further useful case has AddNotification throw and checks that the completion is not recorded, since that protects the order I am choosing.

@@ -1,8 +1,9 @@
 /*
  * When a user-journey event sequence completes, adds a toast notification inviting the user to
  * that campaign's survey and records the campaign as completed in settings. All of the work is
- * synchronous, and Handle returns a completed task. The notification is added before settings are
- * touched, and then a log line records the campaign id.
+ * synchronous, and Handle returns a completed task. Settings are read first: a campaign already
+ * recorded there brings no second invitation, only a log line. Otherwise the notification is
+ * added, the completion is saved, and then a log line records the campaign id.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
 namespace LorbeRel.Application.UIServices.UserJourney;
 
+/// <summary>
+/// Invites the user to a campaign's survey, unless settings already record the campaign as
+/// completed.
+/// </summary>
 public class UserJourneyInAppNotificationHandler : IEventHandler<UserJourneySequenceFulfilled>
 {
     /// <summary>
@@ -32,6 +37,19 @@
     private IAppSettingsManager _appSettingsManager;
     private readonly ILogger _logger;
     private const string NotificationImage = "/../Views/UserJourney/Assets/userJourney_give_feedback_notification.svg";
+
+    /// <summary>
+    /// What settings say about a campaign.
+    /// </summary>
+    private enum CampaignRecord
+    {
+        // There are no settings or no campaign list, so a repeat cannot be recognised.
+        Unavailable,
+        // The campaign list exists and lacks the campaign.
+        Missing,
+        // The campaign list holds the campaign.
+        Completed
+    }
     
     public UserJourneyInAppNotificationHandler(
         IInAppNotificationService inAppNotificationService,
@@ -51,19 +69,40 @@
 
     private Task PublishQuestionnaireNotification(UserJourneySequenceFulfilled notification)
     {
+        // Read before anything is shown, so that a repeated sequence does not invite the user again.
+        var campaignRecord = GetCampaignRecord(notification);
+        if (campaignRecord == CampaignRecord.Completed)
+        {
+            _logger.LogInformation("UserJourney campaign ID: {CampaignId} is already completed, survey invitation skipped", notification.CampaignId);
+            return Task.CompletedTask;
+        }
+
+        // Saved only after the notification is added, so a failed invitation can be retried.
         var inAppNotificationData = CreateNotification(notification);
         _inAppNotificationService.AddNotification(inAppNotificationData);
-        SaveStateToSettings(notification);
+        SaveStateToSettings(notification, campaignRecord);
         _logger.LogInformation("UserJourney events sequence ID: {CampaignId} completed", notification.CampaignId);
         return Task.CompletedTask;
     }
 
-    private void SaveStateToSettings(UserJourneySequenceFulfilled notification)
+    private CampaignRecord GetCampaignRecord(UserJourneySequenceFulfilled notification)
+    {
+        var campaigns = _appSettingsManager.Get()?.QuestionnaireCampaigns;
+        if (campaigns == null)
+        {
+            return CampaignRecord.Unavailable;
+        }
+
+        return campaigns.Any(x => x.CampaignId.Equals(notification.CampaignId))
+            ? CampaignRecord.Completed
+            : CampaignRecord.Missing;
+    }
+
+    private void SaveStateToSettings(UserJourneySequenceFulfilled notification, CampaignRecord campaignRecord)
     {
         // Saves only when the campaign list exists and lacks this id, so a duplicate id is never
-        // added. If the settings object or the list is null, the comparison yields null rather
-        // than false, and nothing is saved.
-        if (_appSettingsManager.Get()?.QuestionnaireCampaigns?.Any(x => x.CampaignId.Equals(notification.CampaignId)) == false)
+        // added. If the settings object or the list is null, nothing is saved.
+        if (campaignRecord == CampaignRecord.Missing)
         {
             _appSettingsManager.SetQuestionnaireCompletion(notification.CampaignId);
         }
@@ -89,8 +128,8 @@
             Icon = NotificationImage,
             Label = string.Empty
         };
-        // Id and MessageId are fresh Guids on every call, so repeated events for the same campaign
-        // produce notifications with different ids.
+        // Id and MessageId are fresh Guids on every call, so they cannot reveal a repeat for the
+        // same campaign. PublishQuestionnaireNotification stops repeats before this is called.
         return new InAppNotificationData
         {
             Created = DateTime.UtcNow,
